The escape menu describes the same buttons twice. The basic menu and the full menu each list barracks, resume, quit, options and how to play, so changing one means remembering the other. The action ids behind the buttons are also bare strings, retyped where buttons are added and again where clicks are handled. A mistyped id compiles and leaves a button that does nothing. Each shared entry and each id should be written down once. Players must notice no difference: same buttons, labels, order and actions in both menus, including the lobby wording on the quit button.

BuildBasicMenu and RebuildMenu open in the same way. Both clear the bar, add BARRACKS and RESUME as primary actions, then add a quit entry, OPTIONS and HOW TO PLAY as secondary actions. The only real difference in that stretch is the label of the quit entry: the basic menu always says QUIT, while the full menu says RETURN TO LOBBY when ShouldGoToLobbyOnExit is true. Everything else is a copy, and nothing keeps the two copies in step.

The second form of repetition is the ids. "barracks", "backtogame", "options" and "howtoplay" are each typed in both builders and once more as a case label in MenuAction. "quitgame" is worse, because the two branches of the label choice each carry it. "battles" also appears in both builders and in the switch. The compiler sees unrelated string literals, so it cannot tell that they are meant to agree.

That matters because the switch has no default case. If someone adds a button with the id "quitgmae", the click arrives in MenuAction, matches nothing and falls out at the bottom. The player presses a button and nothing happens, with no exception to point at the cause. A name that has to resolve at compile time turns the same slip into a build failure.

The tempting shortcut is to have RebuildMenu call BuildBasicMenu and add its extras afterwards. I reject that, because the basic menu ends with BATTLES when AllowBattlesMenu allows it. The full menu adds PARTY and CLAN first and BATTLES after them, so the secondary row would be reordered. It also adds BATTLES only when _tutorial is false, so a tutorial could gain an entry it does not have today. On top of that, the quit label would still need special treatment.

So the shared part has to be smaller than the basic menu: the clear plus the five entries that both menus really have. I put that in a private method, ResetToCommonActions, which takes the quit label as its argument. BuildBasicMenu passes "QUIT", and RebuildMenu passes the result of the lobby check. Passing the label keeps the decision with the caller, so the basic menu goes on ignoring the lobby flag, just as its summary promises.

For the ids I use private string constants. They have to be constants rather than static readonly fields, since C# case labels need constant expressions. An enum would read nicely, but MenuAction casts its payload to string and the add methods are given string ids, so an enum would need converting at both ends. A table from id to delegate would remove the switch altogether, but it is a larger redesign, and the cases differ enough in what they do that the switch remains the clearer form.

The names end in Id so that they do not blur into the handlers. MainMenu already has methods called HelpAction and OptionsAction, and a constant with one of those names right beside the call would be confusing. The values stay exactly as they are, including "backtogame" for the entry labelled RESUME and "howtoplay" for the help entry. Whatever the menu bar does with an id internally, it probably only hands it back on a click, and it gets the same text either way.

Take a full menu outside the tutorial, with ShouldGoToLobbyOnExit and AllowBattlesMenu both true. The present lines give the primary actions BARRACKS, RESUME, RESPAWN and the secondary actions RETURN TO LOBBY, OPTIONS, HOW TO PLAY, PARTY, CLAN, BATTLES, MILITARI, the last one inactive. Under the new lines the shared method adds BARRACKS, RESUME, RETURN TO LOBBY, OPTIONS and HOW TO PLAY, and the rest follows from the _tutorial block in its old order. Both rows come out identical, and the RETURN TO LOBBY button still carries "quitgame".

Now take BuildBasicMenu in that same game, but with AllowBattlesMenu false. Today it yields BARRACKS and RESUME, then QUIT, OPTIONS and HOW TO PLAY, with no mention of the lobby. With the shared method called with "QUIT" the result is the same, because the lobby flag is never consulted on that path. Clicking QUIT sends "quitgame", which reaches the QuitGame call through the named case just as it does through the literal one.

One small shift in sequence deserves a mention. RebuildMenu currently asks ShouldGoToLobbyOnExit after clearing the bar and adding the two primary actions. As an argument, the check is evaluated before the clear. This would matter only if the check looked at the menu bar or threw halfway through the build. It reads like a plain question about the game mode, so I expect no effect, but its implementations are worth a quick look to confirm they have no side effects.

A few things I leave alone on purpose. The AllowBattlesMenu check stays in both builders, because BATTLES sits in a different position in each and the full menu ties MILITARI to the same condition. The barracks cases keep their own HideMenu and Barracks.Show calls, since the subject here is how entries are described and not what they do. The comment about clearing first moves with the clear into the shared method, and the one about both labels sharing an id stays beside the label choice. No public signature changes, so the game modes that construct this menu with true, false or no argument are unaffected.

A test should pin the exact sequence of labels and ids for four builds: the basic menu, the tutorial menu, and the full menu with battles allowed and disallowed. The lobby flag should be varied as well, to show that it changes only the quit label of the full menu. Building the menu twice in a row should give one set of buttons rather than two, which guards the clear inside the shared method. If the bar cannot be created outside the game, opening each menu by hand and clicking every active button covers the same ground.

@@ -29,6 +29,18 @@
         private Window _window;
         private GuiManager _gui;
 
+        // Ids that tie each button of the menu bar to its case in MenuAction.
+        private const string BarracksId = "barracks";
+        private const string ResumeId = "backtogame";
+        private const string QuitId = "quitgame";
+        private const string OptionsId = "options";
+        private const string HelpId = "howtoplay";
+        private const string RespawnId = "respawn";
+        private const string PartyId = "party";
+        private const string ClanId = "clan";
+        private const string BattlesId = "battles";
+        private const string StratMapId = "stratmap";
+
         /// <summary>
         /// Mirrors the menu bar's flag, which ShowMenu and HideMenu keep in step with the window.
         /// </summary>
@@ -75,50 +87,45 @@
         /// </summary>
         public void BuildBasicMenu()
         {
-            _menu.ClearActions();
-            _menu.AddPrimaryAction("BARRACKS", "barracks", true);
-            _menu.AddPrimaryAction("RESUME", "backtogame");
-            _menu.AddSecondaryAction("QUIT", "quitgame");
-            _menu.AddSecondaryAction("OPTIONS", "options");
-            _menu.AddSecondaryAction("HOW TO PLAY", "howtoplay");
+            ResetToCommonActions("QUIT");
             if (BelroTo.Game.AllowBattlesMenu())
-                _menu.AddSecondaryAction("BATTLES", "battles");
+                _menu.AddSecondaryAction("BATTLES", BattlesId);
         }
 
         private void RebuildMenu()
         {
-            // Clearing first lets this run again without duplicating buttons.
-            _menu.ClearActions();
-
-            _menu.AddPrimaryAction("BARRACKS", "barracks", true);
-            _menu.AddPrimaryAction("RESUME", "backtogame");
             // Both labels share the quitgame id, and QuitGame decides where the player actually
             // goes.
-            if (BelroTo.Game.ShouldGoToLobbyOnExit())
-            {
-                _menu.AddSecondaryAction("RETURN TO LOBBY", "quitgame");
-            }
-            else
-            {
-                _menu.AddSecondaryAction("QUIT", "quitgame");
-            }
-            _menu.AddSecondaryAction("OPTIONS", "options");
-            _menu.AddSecondaryAction("HOW TO PLAY", "howtoplay");
+            ResetToCommonActions(BelroTo.Game.ShouldGoToLobbyOnExit() ? "RETURN TO LOBBY" : "QUIT");
 
             if (!_tutorial)
             {
-                _menu.AddPrimaryAction("RESPAWN", "respawn");
+                _menu.AddPrimaryAction("RESPAWN", RespawnId);
             
-                _menu.AddSecondaryAction("PARTY", "party");
-                _menu.AddSecondaryAction("CLAN", "clan");
+                _menu.AddSecondaryAction("PARTY", PartyId);
+                _menu.AddSecondaryAction("CLAN", ClanId);
                 if (BelroTo.Game.AllowBattlesMenu())
                 {
-                    _menu.AddSecondaryAction("BATTLES", "battles");
+                    _menu.AddSecondaryAction("BATTLES", BattlesId);
                     // Added as inactive, but its id is still mapped to the stratmap case in
                     // MenuAction.
-                    _menu.AddSecondaryAction("MILITARI", "stratmap", isInactive: true);
+                    _menu.AddSecondaryAction("MILITARI", StratMapId, isInactive: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the bar and adds the entries that every menu has. Clearing first lets a menu be
+        /// built again without duplicating buttons.
+        /// </summary>
+        private void ResetToCommonActions(string quitLabel)
+        {
+            _menu.ClearActions();
+            _menu.AddPrimaryAction("BARRACKS", BarracksId, true);
+            _menu.AddPrimaryAction("RESUME", ResumeId);
+            _menu.AddSecondaryAction(quitLabel, QuitId);
+            _menu.AddSecondaryAction("OPTIONS", OptionsId);
+            _menu.AddSecondaryAction("HOW TO PLAY", HelpId);
         }
 
         public void GoToStratMap() {
@@ -135,44 +142,44 @@
             // before the next screen.
             switch (buttonAction)
             {
-                case "howtoplay":
+                case HelpId:
                     MainMenu.HelpAction();
                     break;
-                case "options":
+                case OptionsId:
                     MainMenu.OptionsAction();
                     break;
-                case "respawn":
+                case RespawnId:
                     HideMenu();
                     // Null-conditional, so respawn just hides the menu when the game has no
                     // Suicide object.
                     BelroTo.Game.Suicide?.Commit();
                     break;
-                case "backtogame":
-                    HideMenu();
-                    break;
-                case "barracks":
-                    HideMenu();
-                    Barracks.Show("");
-                    break;
-                case "party":
+                case ResumeId:
+                    HideMenu();
+                    break;
+                case BarracksId:
+                    HideMenu();
+                    Barracks.Show("");
+                    break;
+                case PartyId:
                     HideMenu();
                     Barracks.Show("");
                     Barracks.ShowPartyScreen();
                     break;
-                case "clan":
+                case ClanId:
                     HideMenu();
                     Barracks.Show("");
                     Barracks.ShowClanScreen();
                     break;
-                case "battles":
+                case BattlesId:
                     HideMenu();
                     Barracks.Show("");
                     Barracks.ShowBattlesScreen(false);
                     break;
-                case "stratmap":
+                case StratMapId:
                     GoToStratMap();
                     break;
-                case "quitgame":
+                case QuitId:
                     QuitGame();
                     break;
             }
